A flower has no notion of being finished. The stone unlocks on the second growth call, even if both came from the same flower, and any flower that starts late wipes the growth already counted, so the stone can then stay locked for good. A finished flower also goes on accepting the tool.

Each flower should count once towards the stone, two different flowers should still be needed, and a late starter should not cost the player progress. Replaying the level must begin from zero. Finished flowers should refuse the tool, and other scripts should be able to ask whether a flower is finished.

The stone depends on one static integer, totalFlowerGrown. Every call to unlockStone raises it, and when it equals 2 the "stone" key goes to LevelHandler. Nothing in that path asks which flower is calling. The number is meant to say how many flowers have grown, but what it really says is how many times the method has run since some flower last started.

The first consequence is easy to trace. Take flowers A and B, both started, with the count at 0. If unlockStone runs twice on A, the count goes to 1 and then 2, and the key is written while B is still a bud. The method is public and takes no arguments, so it is probably fired from the growth animation, and a clip that loops or is replayed would make exactly that second call.

The second consequence goes the other way. Start sets the shared count to 0 for everybody, whoever is starting. That is harmless when all flowers start together. If B is switched on only after A has grown, the count goes from 1 back to 0, B's growth brings it to 1, and the stone never unlocks, because A has no reason to grow again.

Both come from the same gap: a flower does not remember that it is done. So I give each instance that memory, as a Grown property that anyone can read and only the flower can set. With it, unlockStone returns early for a flower that has already been counted. In the first example A's second call leaves the count at 1, and only B's call brings it to 2 and writes the key.

The reset needs more care, because it does have a purpose. The count is static, so it outlives a level load, and without any reset a replayed level would begin at 2 and never hit the equality again. What I want is a reset when a new set of flowers begins, not whenever any one flower starts. I call that set a round and keep a static list of the flowers that have joined it.

When a flower starts, it first drops the destroyed entries from the list. Unity's equality operator reports a destroyed object as null, so a simple null test in the predicate is enough. If nothing is left, the previous round is over and the count goes to zero. Then the flower adds itself. In the late-start example, B finds A still alive in the list, the count stays at 1, and B's growth makes it 2. After a level reload the old flowers are gone, so the first new one to start finds an empty list and clears the count.

I considered using the link each flower already has, secondFlower, and unlocking when both ends are grown. That would remove the static state altogether, but it makes the stone depend on that link being filled in on both sides, which the present count never requires. The level tests create their two flowers in a loop, and I would have to check whether they set it. Keeping a count leaves any scene that works without the link working.

I also considered holding the grown flowers themselves in a list and comparing its length with 2. The trouble is destruction: if a grown flower were removed and dropped from that list, the length would fall and a later flower could bring it to 2 again, writing the key a second time. With an integer that only rises within a round, a flower that grew and then vanished still counts, and a third flower takes the count to 3, past the equality, just as it does now. The 2 becomes a named constant, since the comments and the comparison should refer to the same thing.

Once a flower knows it is finished, canUseOnObject can use that too. At present it asks only whether the tool's name matches and whether clayPosition has a child, so a fully grown flower with its clay in place still says yes. I put the Grown check ahead of those tests and return false. Before growth is counted the answer is the same as today, including while the flower is still growing. The flag has no influence on the animation, so if the growth call arrives slightly before the clip ends, the rest of the clip still plays.

This refusal is the one difference that callers of the tool check will notice. The watering can holds an array of flowers, so it is worth checking that it does not expect a yes from a flower that is already done. The public names and signatures stay as they are, and the property is an addition that the can or a test may read. Because it is a property and not a public field, it also stays out of the inspector, where somebody could tick it by accident.

A few edges remain. Start running twice on the same flower must not list it twice, hence the Contains check. The list may hold references to destroyed flowers until the next flower starts, which costs very little. The real limit is that a round lasts as long as any of its flowers exists. If a test left old flowers alive and created new ones, the new ones would join the old round, where today they would reset the count. I need to confirm that the level tests destroy their objects between cases.

Tests should pin down the two failures and the replay. Calling unlockStone twice on one flower must not write the key, and calling it once on the other must then write it. Growing one flower before the second one starts must still end with the key written. Destroying both flowers and creating two new ones must need two fresh growths again. One more case should check that a flower with clay accepts the tool before its growth is counted and refuses it afterwards, with Grown changing from false to true at the same point.

@@ -1,14 +1,27 @@
 /*
  * A container that grows its flower animation when the matching tool is used on it with clay in
- * place. It also counts grown flowers across all instances to unlock the stone.
+ * place. Each flower finishes growing once. Finished flowers are counted across all instances,
+ * each of them a single time, to unlock the stone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerScript : Container
 {
     /// <summary>
-    /// Shared by every flower and reset to zero by each flower's Start; the stone key is written
-    /// when the count reaches exactly 2.
+    /// How many different flowers have to finish growing before the stone key is written.
+    /// </summary>
+    const int flowersForStone = 2;
+
+    /// <summary>
+    /// Every flower that has started in the current round. A round lasts as long as one of its
+    /// flowers still exists, so loading the level again begins a new one.
+    /// </summary>
+    static readonly List<FlowerScript> startedFlowers = new List<FlowerScript>();
+
+    /// <summary>
+    /// Flowers finished in the current round, shared by every flower. Reset to zero only when a
+    /// new round begins; the stone key is written when it reaches exactly flowersForStone.
     /// </summary>
     static int totalFlowerGrown = 0;
 
@@ -29,6 +42,11 @@
     Animation animation;
     private float speed;
 
+    /// <summary>
+    /// True from the moment this flower has been counted as grown. It never goes back to false.
+    /// </summary>
+    public bool Grown { get; private set; }
+
     public override bool canPutInObject(GameObject o)
     {
         // another container should take care of it
@@ -37,6 +55,12 @@
 
     public override bool canUseOnObject(GameObject o)
     {
+        // A finished flower has no use for the tool any more.
+        if (Grown)
+        {
+            return false;
+        }
+
         // The tool is matched by name, not by reference, and at least one child must sit under
         // clayPosition.
         if (o.name.Equals(ToolToChange.name) && clayPosition.childCount > 0)
@@ -67,7 +91,28 @@
         animation = this.gameObject.GetComponent<Animation>();
         animation["FlowerAnim"].speed = 0;
 
-        totalFlowerGrown = 0;
+        joinRound();
+    }
+
+    /// <summary>
+    /// Puts this flower into the current round, or opens a new round with a count of zero when no
+    /// flower of the previous one is left.
+    /// </summary>
+    void joinRound()
+    {
+        // Unity's == reports a destroyed object as null, so this drops the flowers of a level
+        // that has been unloaded.
+        startedFlowers.RemoveAll(flower => flower == null);
+
+        if (startedFlowers.Count == 0)
+        {
+            totalFlowerGrown = 0;
+        }
+
+        if (!startedFlowers.Contains(this))
+        {
+            startedFlowers.Add(this);
+        }
     }
 
     public override void FixedUpdate()
@@ -77,11 +122,22 @@
         animation["FlowerAnim"].speed = animation["FlowerAnim"].speed + (speed - animation["FlowerAnim"].speed) / 50.0f;
     }
 
+    /// <summary>
+    /// Counts this flower as grown, the first time only, and writes the stone key when it is the
+    /// flower that completes the set.
+    /// </summary>
     public void unlockStone()
     {
+        // A repeated call for the same flower must not pass for a second flower.
+        if (Grown)
+        {
+            return;
+        }
+
+        Grown = true;
         totalFlowerGrown++;
 
-        if (totalFlowerGrown == 2)
+        if (totalFlowerGrown == flowersForStone)
         {
             LevelHandler.getHandler().appendData("stone", 1);
         }
